Up-down platforms reverse direction the instant they reach the bottom or get back to the start, so they never pause. That makes jumps onto them hard to time and gives designers no way to adjust the rhythm. Let each up-down platform optionally rest for a set number of seconds at both ends of its travel. A setting of zero should keep today's non-stop motion.

Today, while isVertical and canMoveVertical are set and preserveMoveVerticalWhenPlatformPassed is not, Update moves the platform toward a target each frame with Vector3.MoveTowards. The target is startPosition shifted down by verticalDistance, or startPosition itself. Once the position equals the target, movingDown flips and the next frame heads the other way. Nothing holds the platform at either end. The only timing setting is verticalSpeed, so a designer can make the bounce slower or faster but cannot give the player a still moment to land on or jump from.

I want a serialized rest time next to verticalDistance, plus a private countdown. When the platform reaches a target, movingDown still flips and the countdown is loaded from the rest time. While the countdown is above zero, each frame subtracts Time.deltaTime and the platform does not move. After that the existing MoveTowards step runs as before. I keep this inside the existing vertical block, so a platform that is not allowed to move vertically does not tick its timer either. The spin line above the block runs every frame in both cases, so the platform keeps rotating during the rest.

One alternative is to turn the movement into a coroutine with WaitForSeconds at each end, like HideDelay does. But the movement depends on flags that other scripts flip at any moment. CharacterController sets linkToUpDown.canMoveVertical to true, and the block also checks preserveMoveVerticalWhenPlatformPassed. A coroutine would have to recheck those flags and be started and stopped to match them. A per-frame timer in the existing branch respects the flags for free. Changing verticalSpeed or adding easing would not give a real stop.

Edge cases: with the default rest time of 0, the countdown is loaded with 0. The pauseTimer > 0f test is then false on the next frame, so motion is the same as now. A negative value in the inspector behaves the same way. ResetPlatformPosition already snaps the platform back and sets movingDown to true, so it must also clear the countdown. Otherwise a reset platform could sit still for a leftover rest before starting again. If canMoveVertical is cleared during a rest, the countdown freezes with the movement and resumes where it stopped. That matches how position freezes today. A test should check three things: with a rest of 0 the platform turns on the frame after arriving, with a positive rest it stays at the end for that long, and a reset in mid-rest starts it moving on the next allowed frame.

Take verticalDistance 2, verticalSpeed 4 and a rest of 0.5. The platform goes from startPosition to 2 units below in 0.5 seconds. Today it starts climbing on the very next frame and is back at the start 0.5 seconds later, a full cycle of 1 second. With the new lines it waits 0.5 seconds at the bottom and 0.5 at the top, so a cycle takes about 2 seconds. With a rest of 0 the cycle stays at 1 second.

@@ -27,9 +27,15 @@
     /// </summary>
     [SerializeField] private Material[] materialSets;
     [SerializeField] private float verticalDistance = 2f;
+    /// <summary>
+    /// Seconds an up-down platform rests at the bottom and back at the start
+    /// before turning round; zero keeps it moving without a stop.
+    /// </summary>
+    [SerializeField] private float verticalPauseTime = 0f;
 
     private Vector3 startPosition;
     private bool movingDown = true;
+    private float pauseTimer;
 
     private void Start()
     {
@@ -42,11 +48,22 @@
 
         if (isVertical && canMoveVertical && !preserveMoveVerticalWhenPlatformPassed)
         {
-            // Down by verticalDistance, back up to the start, and again.
-            Vector3 target = movingDown ? startPosition + Vector3.down * verticalDistance : startPosition;
-            transform.position = Vector3.MoveTowards(transform.position, target, verticalSpeed * Time.deltaTime);
-            if (transform.position == target)
-                movingDown = !movingDown;
+            // Down by verticalDistance, back up to the start, and again,
+            // resting verticalPauseTime seconds at each end.
+            if (pauseTimer > 0f)
+            {
+                pauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                Vector3 target = movingDown ? startPosition + Vector3.down * verticalDistance : startPosition;
+                transform.position = Vector3.MoveTowards(transform.position, target, verticalSpeed * Time.deltaTime);
+                if (transform.position == target)
+                {
+                    movingDown = !movingDown;
+                    pauseTimer = verticalPauseTime;
+                }
+            }
         }
     }
 
@@ -54,6 +71,7 @@
     {
         transform.position = startPosition;
         movingDown = true;
+        pauseTimer = 0f;
     }
 
     public void SetMaterialSet()
